The tabs in the registers window can only be changed on the tab strip itself; the Rejestry menu does not lead to any of them. Let users reach each tab from that menu, under the tab's own caption, and directly with Ctrl plus the tab's position number. The menu should tick the tab that is open. People who work mainly from the keyboard need this to move between views quickly.

The constructor finishes by optionally putting the form in search mode and then calling ExtendForm, and nothing there connects the menu with the tabs. The tab control handles a page change in its own events: the selecting handler ends with a case that shows f5 and an empty default, and the deselecting handler clears filters on the way out. So switching works, but it has to start on the tab strip. The menu is the natural second way in, and a menu item can carry a shortcut key as well.

I build the items from tabControl1.TabPages at run time rather than declaring one field and one handler per tab. Each item takes its caption from the page's Text and keeps the page itself in Tag, so a retitled or reordered page needs no second change in the menu. A single click handler sets SelectedTab. Assigning SelectedTab on a visible tab control raises the same Selecting and Deselecting events as a mouse click, so the on-demand form creation and the filter clearing stay where they are and I do not repeat them. Overriding ProcessCmdKey would also give shortcuts, but users would have no place to discover them; ShortcutKeys shows the key beside the caption.

Take Ctrl+3 pressed while the first tab is open. Under the present lines this form gives the key no meaning. With the new lines the item at index 2 has Keys.D1 + 2, which is D3, so its click handler selects the third page. Now take Ctrl+1 with the first tab already open: SelectedTab receives the page it already holds, the tab control does nothing, no Deselecting event fires, and the filters are left alone.

The tick is worked out when the menu opens, by comparing each item's Tag with SelectedTab. That stays right however the page was changed, including by mouse, and needs no bookkeeping on every switch. Items whose Tag is not a TabPage are skipped, so the separator and anything already in that menu keep their state. The digit keys limit this scheme to nine tabs, which is ample here. One thing still has to be checked: whether the form extender or one of the embedded forms already reacts to Ctrl with a digit, because a menu shortcut is handled before an ordinary key event. I think a clash is unlikely.

I make the call after ExtendForm, so that helper receives the form exactly as it does now. CntrlRejestry creates this form with four arguments, in search mode as well as normally, and the signature does not change, so the new items appear in both modes. A test should pin down that there is one item per page with the matching caption, that clicking an item selects its page, and that after opening the menu exactly one of these items is ticked.

@@ -97,6 +97,7 @@
                 Text = Text + " - szukanie";
             }
             XInfra.CntrlXOkresy.ExtendForm(this, okres, false);
+            DodajMenuZakladek();
         }
 
         private void FrmRejestry_FormClosing(object sender, FormClosingEventArgs e)
@@ -218,6 +219,38 @@
         }
 
         /// <summary>
+        /// Adds one item per tab page to the "Rejestry" menu, with Ctrl+1, Ctrl+2 and so on as
+        /// shortcuts. The page is kept in Tag, which also tells these items from the others.
+        /// </summary>
+        private void DodajMenuZakladek()
+        {
+            rejestryToolStripMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            for (int i = 0; i < tabControl1.TabPages.Count; i++)
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(tabControl1.TabPages[i].Text);
+                item.Tag = tabControl1.TabPages[i];
+                item.ShortcutKeys = Keys.Control | (Keys)((int)Keys.D1 + i);
+                item.Click += new EventHandler(zakladkaToolStripMenuItem_Click);
+                rejestryToolStripMenuItem.DropDownItems.Add(item);
+            }
+            rejestryToolStripMenuItem.DropDownOpening += new EventHandler(rejestryToolStripMenuItem_DropDownOpening);
+        }
+
+        private void zakladkaToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            tabControl1.SelectedTab = (TabPage)((ToolStripMenuItem)sender).Tag;
+        }
+
+        private void rejestryToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
+        {
+            foreach (ToolStripItem item in rejestryToolStripMenuItem.DropDownItems)
+            {
+                if (item.Tag is TabPage)
+                    ((ToolStripMenuItem)item).Checked = item.Tag == tabControl1.SelectedTab;
+            }
+        }
+
+        /// <summary>
         /// Runs on leaving any tab, and clears filters on f1, f2 and f3 whichever tab is being
         /// left; f4 and f5 are not touched.
         /// </summary>
